LogService keeps and sends every entry it is given, whatever its level. An app that only cares about warnings and worse still fills the buffer with debug and info entries, and with batching off each one goes out as a request. Please let callers choose the lowest level worth keeping through LogService.SetMinimumLevel, using the existing level names and rejecting unknown ones with an ArgumentException. It should work before or after Initialize and survive a repeated Initialize. Everything is kept by default. Dropped entries must be left untouched, but must not strand entries already waiting to be sent.

At present the Log coroutine treats all five levels the same when it takes an entry in. It writes the level into the caller's dictionary, adds the dictionary to dataList, and only then works out whether to flush. The level matters solely for the flush decision, where error and fatal force one. Nothing lets an app say that debug entries are not worth keeping, so noise takes up buffer space and brings the size-triggered flush forward. With LogBatchMode off it is worse, because each debug call ends in its own flush.

What I want is a threshold that callers set once. The levels already exist as the strings debug, info, warn, error and fatal, declared from least to most severe, but the code has no notion of that order. I put the same constants into an array in that order and hold the threshold as an index into it. An enum would give callers stronger typing, but it would be a second list of the same five names to keep in step with the strings that go into the entries. The cost of strings is that a typo is possible, so SetMinimumLevel throws an ArgumentException for a name that is not in the array. A null or a capitalised "Warn" is not found either, and is rejected the same way.

The threshold is static rather than part of the instance. The level methods drop data quietly until the service is initialised, and an app probably wants to pick its threshold during start-up without caring about the order of the two calls. Static state also means that a new instance does not silently bring the debug noise back. It starts at index 0, which is debug, so no entry falls below it and an app that never sets a threshold gets the same tagging, buffering and flushing as now.

I do the check inside Log and not in each of the public level methods. Log is where an entry is tagged and appended, so one comparison there covers every level, and the five entry points keep their shape. The price is that a dropped entry still starts a short coroutine, which is cheap next to a request.

The awkward part is what a dropped call should do about entries that are already waiting. There is no independent timer here: the interval since the last flush is only looked at when Log runs, so a waiting entry depends on a later call to move it. If a dropped entry simply ended the coroutine, a buffered warning could sit there while a stream of debug calls went past. So a dropped entry skips the tagging and the append but still goes on to the flush decision, provided something is in the buffer. If the buffer is empty it stops at once, since going on could post a request with no entries in it.

Take a threshold of warn, batching off and an empty buffer, and call Info. Today the entry is tagged info, the count becomes 1 and a flush follows. With the threshold, info has index 1, which is below 2, the count is 0 and the coroutine ends with the dictionary unchanged and nothing sent. Now take batching on, a batch size of 10, one warning waiting and LogFlushTimer already exceeded, and call Debug. Today two entries go out; with the threshold the same call sends just the warning.

One consequence follows from that choice. With a threshold of fatal, a dropped error still satisfies the error comparison, so it pushes out whatever is waiting. I am content with that, because it only sends kept entries sooner. The header comment says that every entry is tagged and appended, which stops being true once a threshold is set, so it needs to mention the exception, and the comment above the flush condition should say that a dropped call can be the one that sends.

Tests should pin the boundary first: with warn set, a warn entry is kept and an info entry is not, and the info dictionary gains no level key. Beyond that they should cover the default keeping debug, a dropped call on an empty buffer sending nothing, a dropped call past the timer sending the waiting entry alone, and an unknown name throwing while the previous threshold stays in force.

@@ -3,7 +3,8 @@
  * for the configured app. Initialize must run first to create the single static instance, and
  * until then Debug, Info, Warn, Error and Fatal drop their data without notice. Each of those
  * starts a Log coroutine that tags the entry with its level, appends it and decides whether to
- * flush. FlushInternal then snapshots and clears the buffer before it sends.
+ * flush. Entries below the level given to SetMinimumLevel are neither tagged nor appended; by
+ * default every level is kept. FlushInternal then snapshots and clears the buffer before it sends.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
     private const string WARN = "warn";
     private const string ERROR = "error";
     private const string FATAL = "fatal";
+
+    /// <summary>
+    /// The levels from least to most severe. A level's position here is its rank.
+    /// </summary>
+    private static readonly string[] levelOrder = { DEBUG, INFO, WARN, ERROR, FATAL };
+
+    // Rank of the lowest level that is kept. It is static so that it can be set before Initialize
+    // and outlives a replaced instance.
+    private static int minimumLevelIndex = 0;
 
     private IServiceClient serviceClient;
     private InAppPurchaseSettings settings;
@@ -65,16 +75,29 @@
 
     private IEnumerator Log(string level, Dictionary<string, object> data)
     {
-      // This writes into the caller's own dictionary.
-      data["level"] = level;
+      if (Array.IndexOf(levelOrder, level) < minimumLevelIndex)
+      {
+        // The entry is dropped. Entries that already wait may still be due, so only an empty
+        // buffer ends the call here.
+        if (dataList.Count == 0)
+        {
+          yield break;
+        }
+      }
+      else
+      {
+        // This writes into the caller's own dictionary.
+        data["level"] = level;
 
-      dataList.Add(data);
+        dataList.Add(data);
+      }
+
       TimeSpan lastFlushInterval = DateTime.Now.Subtract(lastFlushTime);
 
       // A flush happens when any one of these holds: the level is error or fatal, batching is off,
       // the buffer is bigger than LogBatchSize, or more time than LogFlushTimer has passed since
       // the last flush. With a batch size of 10, the eleventh entry triggers the flush. Otherwise
-      // the entry waits for a later call.
+      // the entry waits for a later call, which may be one whose own entry is dropped.
       if (ERROR == level || FATAL == level || !settings.LogBatchMode || dataList.Count > settings.LogBatchSize ||
           lastFlushInterval.CompareTo(settings.LogFlushTimer) > 0)
       {
@@ -121,6 +144,21 @@
       }
     }
 
+    /// <summary>
+    /// Set the lowest level that is kept. Entries below it are dropped.
+    /// </summary>
+    /// <param name="level">One of "debug", "info", "warn", "error" or "fatal"</param>
+    public static void SetMinimumLevel(string level)
+    {
+      int index = Array.IndexOf(levelOrder, level);
+      if (index < 0)
+      {
+        throw new ArgumentException("Unknown log level: " + level, "level");
+      }
+
+      minimumLevelIndex = index;
+    }
+
     private static bool IsInitialized()
     {
       if (logService == null)
